Malformed multiply or divide expressions fail in inconsistent ways. A leading "[x]" or "[:]" crashes with an index error, and two operators in a row get passed to the Fraction parser. Both should raise the same syntax error that a missing right operand already raises.

EvalF10 reads token[i - 1] straight away: it checks it for a backtick, strips the mark and parses it as a Fraction. Only after that does it check that a right operand exists. Eval calls it for any "[x]" or "[:]" token, including one at index 0, so an expression that begins with an operator reads token[-1] and throws IndexOutOfRangeException instead of Exceptions.SyntaxError. Take the tokens "[x]", "3" with nToken 2. Today that input crashes with an index error. It should be reported as a syntax error, just as "2", "[x]" already is.

The late right-hand check has a second problem. By the time it fires, token[i - 1] may already have lost its backtick, so the caller's array is changed even though evaluation failed. I want all bounds checks at the top of EvalF10, before anything is read or mutated. The left-bound check and the existing i + 1 >= nToken check then share one condition and one throw.

A neighbour can also be another operator, as in "2", "[x]", "[:]", "3". Today EvalF10 runs with i = 1 and calls new Fraction("[:]"). What happens then depends on how the Fraction constructor treats an operator string, and it is probably not a SyntaxError. The left neighbour could be an operator too, as in "[:]", "[x]", "3", but there Eval checks the first operator at i = 0 and fails before the second is ever reached at i = 1. I add a small private helper that recognises the two operators this class handles and throw SyntaxError when either neighbour matches. I keep the helper narrow to "[x]" and "[:]" rather than guessing at the general token format, since those two strings are the only operator spellings this class defines. Eval itself stays as it is. Its loop only decides where to call EvalF10, and all the validation belongs with the operand handling.

Valid expressions behave exactly as before. The checks only fire in cases that previously threw some exception or fed garbage to Fraction. A test should pin down four inputs: a leading operator, a trailing operator, adjacent "[x]" "[:]", and an ordinary "6`", "[:]", "3". The first three should each raise SyntaxError without the token array being touched. The last should still produce one "$"-prefixed result token.

@@ -10,8 +10,22 @@
 {
     class EvalFunction10
     {
+        static bool IsMulDivOperator(string t)
+        {
+            return t == "[x]" || t == "[:]";
+        }
+
         static void EvalF10(ref string[] token, ref int nToken, ref int i)
         {
+            // Both operands must exist and be values, not operators; check before touching the tokens.
+            if (i < 1 || i + 1 >= nToken)
+            {
+                throw new Exceptions.SyntaxError();
+            }
+            if (IsMulDivOperator(token[i - 1]) || IsMulDivOperator(token[i + 1]))
+            {
+                throw new Exceptions.SyntaxError();
+            }
             bool flag1 = false;
             if (token[i - 1].Contains("`"))
             {
@@ -19,10 +33,6 @@
                 token[i - 1] = token[i - 1].Replace("`", "");
             }
             Fraction v1 = new Fraction(token[i - 1]);
-            if (i + 1 >= nToken)
-            {
-                throw new Exceptions.SyntaxError();
-            }
             bool flag2 = false;
             if (token[i + 1].Contains("`"))
             {
